The shared category limits are checked by two separate calls, one for the number of payments per day and one for the amount. Each has its own message, and nothing says the message is filled on refusal. A customer over both limits can learn of only one, or see a blank reason. Callers should be able to get every reason at once, never blank on refusal. The existing checks must keep working unchanged.

CheckCountCommonCategoryLimit and CheckAmountCommonCategoryLimit each answer half of one question: may this payment go ahead under the limits shared by a category. Both return false when a limit is exceeded and hand back a text through the out parameter message. Their comments explain true and false but say nothing about message, so a caller cannot tell when it is meaningful or whether it may be blank. A caller that wants the whole picture has to make both calls and join the texts itself, and the easy way to write that is to stop at the first refusal.

I want one call that runs both checks and collects a reason for each limit that is exceeded. Adding it as another interface member would be the obvious move, but ClientServiceManager implements this interface and would stop compiling until it gained the method too. A default body inside the interface depends on a language version and runtime I would have to confirm first. An extension method beside the interface needs neither: it is built only on the two existing checks, works for any implementation, and leaves both signatures alone. RequisitesValidator calls the count check with only the out argument, and that call keeps compiling and returning what it does now.

Suppose the count check refuses with "A" and the amount check refuses with "B". Today a caller that stops at the first refusal shows "A", and the customer meets "B" only after dealing with the first problem. With CheckCommonCategoryLimits the result is false and message holds "A" and "B" on separate lines, count first. Now suppose only the count check refuses and leaves message null. Today the caller receives false and null and has nothing to display; the combined call returns false with "Превышен суточный лимит на количество оплат". The amount limit has a matching default text. Whether the present implementation ever leaves the text blank still has to be checked, but the contract does not rule it out, so I also document that on both message parameters.

When both checks pass, message is an empty string, even if one of them wrote something into its out parameter, because a text is taken only from a check that returned false. The optional service goes to both checks. The count check also accepts a commonCategoryLimit; I pass null, its declared default, since the amount check has no counterpart and the combined call would otherwise treat the two differently. Both checks now always run, even after the first has refused. They are probably plain queries, but that is worth confirming in the implementation.

A test with a stub manager should pin four outcomes: both pass, only the count refuses, only the amount refuses, and both refuse with the count reason first. It should also cover a null and a whitespace message on refusal, each giving the default text, and verify that the given service reaches both checks. Existing callers do not gain the fuller message by themselves; they have to move to the combined call.

@@ -234,6 +234,7 @@
         /// true – не превышен лимит или общий лимит отсутствует
         /// false – лимит превышен
         /// </returns>
+        /// <param name="message">Причина отказа, имеет смысл только при результате false; может быть не заполнена</param>
         bool CheckCountCommonCategoryLimit(out string message, CommonCategoryLimit commonCategoryLimit = null, IClientService service = null);
 
         /// <summary>
@@ -245,6 +246,7 @@
         /// true – не превышен лимит или общий лимит отсутствует
         /// false – лимит превышен
         /// </returns>
+        /// <param name="message">Причина отказа, имеет смысл только при результате false; может быть не заполнена</param>
         bool CheckAmountCommonCategoryLimit(out string message, IClientService service = null);
 
         /// <summary>
@@ -255,4 +257,36 @@
 
         void FillClientFullname();
     }
+
+    public static class CommonCategoryLimitExtensions
+    {
+        /// <summary>
+        /// Проверяет оба лимита по общим категориям (количество и сумма оплат в течении суток)
+        /// и собирает в message причину по каждому превышенному лимиту, по одной на строку
+        /// </summary>
+        /// <returns>
+        /// true – ни один лимит не превышен, message пустое
+        /// false – превышен хотя бы один лимит, message всегда заполнено
+        /// </returns>
+        public static bool CheckCommonCategoryLimits(this IClientServiceManager manager, out string message, IClientService service = null)
+        {
+            string countMessage;
+            string amountMessage;
+            var reasons = new List<string>();
+
+            if (!manager.CheckCountCommonCategoryLimit(out countMessage, null, service))
+                reasons.Add(ReasonOrDefault(countMessage, "Превышен суточный лимит на количество оплат"));
+
+            if (!manager.CheckAmountCommonCategoryLimit(out amountMessage, service))
+                reasons.Add(ReasonOrDefault(amountMessage, "Превышен суточный лимит на сумму оплат"));
+
+            message = string.Join(Environment.NewLine, reasons);
+            return reasons.Count == 0;
+        }
+
+        private static string ReasonOrDefault(string reason, string defaultReason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? defaultReason : reason;
+        }
+    }
 }
